The two tests that play on through the HUD, one for the first round and one up to the result screen, have no answer to a step the game ignores. If a click, drag or deck tap changes nothing, the same step is due again at once, so the run can repeat it for ever instead of failing. Such a run should fail after a bounded number of steps without effect, and the failure should name the last command. An occasional ignored step must still be tolerated, and other tests that play single steps should notice no difference.

The first-round test runs `while (Logic.CurrentRoundIndex == 0)` and calls `PlayOneStep` in the body. Apart from the move arrows, which it counts and expects to change a wagon, nothing in that loop counts steps or asks whether a step achieved anything. The result-screen test has the same shape: it calls `PlayOneStep` with `() => ResultShown` as the end condition and picks a preferred kind with `kinds[step % kinds.Length]`, so `step` only serves to choose a card.

The header comment says what a step does: it waits until there is something to do, then closes the popup, clicks a button, plays a card or taps the deck. That wait covers a game that offers nothing. The gap is the opposite case, a game that keeps offering the same thing. If an action button ignores its click, it is still shown, so there is immediately something to do again and the same command goes out. The same holds for a popup that will not close, or a deck tap that draws nothing.

A hang is the worst way for a test to report this. The echo written by `Do` would show the repeated command, but `Console.Out` is probably redirected into `m_Captured` while the test runs, so whoever is watching sees only a run that never ends. The failure therefore has to end the run and carry the command in its own message.

The obvious cheap fix is a cap on the total number of steps. I don't want that, because a six-player round and a whole three-player game need very different counts, and any number generous enough for both says little about what went wrong. What matters is not how many steps are taken but how many in a row change nothing, so I count those and start again at zero whenever something moves.

To decide whether something changed I need a text of the state a human step can affect. `Situation` joins the round index, whether the popup is shown, whether the human may play, the click path of the shown button, and the card counts of hand and deck. A closed popup, a used button, a played card and a draw each alter at least one of these. I leave the wagons out: an arrow click already shows through its button, and the first-round test captures `Wagons()` separately.

Two steps could in principle produce the same text although both worked, for example when a button with the same path replaces the one just clicked before the next look. That is one reason not to fail on the first unchanged step. Another is that a popup or button may still be animating when it is first clicked, and today the loop simply tries again. Ten idle steps in a row leave room for both. Each gets up to three virtual seconds to show an effect, and the wait ends as soon as the text differs, so a healthy game is hardly slowed.

Take a stuck turn in round 0, with six cards in hand, four in the deck, no popup and no button. The text is `0|False|True||6|4`. Under the present loop an ignored drag leaves the round index at 0, so the body runs again, and again after that. Under the new one, the first nine such steps raise `m_IdleSteps` to 9 and pass, and the tenth makes `m_IdleSteps < IdleStepLimit` false, failing with a message that ends in the drag command.

Now take a step that works: from the same state the deck is tapped and three cards are drawn. The counts become 9 and 1, the text no longer matches, and `m_IdleSteps` returns to 0 whatever it was before. A game with scattered ignored clicks therefore never accumulates its way to a failure.

The state is read before `PlayOneStep`, not between its wait and its command. If the other players act during that wait, the text has already changed and the step counts as progress even when its own command was ignored. That costs one iteration at most, because a truly stuck state stays put and the next reading starts from it. When the end condition already holds after the step, the check is skipped: with the round over or the results shown, nothing more is owed. `Situation` also returns an empty string when the logic, HUD, round or human is missing, so the teardown at the end of a game reads as a change and does not throw.

I keep this out of `PlayOneStep` itself. The achievement, online game and tutorial tests call it directly, and an extra wait after each command would alter their pacing. The wrapper `PlayOn` is private, returns the same button, and is used only by the two loops here, so the arrow check that follows in the first-round test keeps its input. The only touch on shared code is that `Do` remembers its command in a static field, which changes nothing for those who call it.

The guard needs a test of its own, since neither full game should ever trip it. A drag downwards is a handy ignored step, as it is not meant to play the card. The test sends it nine times and expects no complaint, sends it a tenth time and expects a failure whose message contains that exact command. It then taps the deck and expects the counter back at 0, which pins the reset as well as the limit.

One assumption remains to be confirmed by running it: nothing else may alter the text while the human sits on an open turn, such as a late deal or a turn timer. If something did, the new test would fail at the tenth drag because no exception is thrown, so the assumption would not go unnoticed. The header comment also calls `PlayOneStep` the loop body of both full-game tests, which stops being accurate, so I reword it to say what `PlayOn` adds.

@@ -1,9 +1,10 @@
 /*
  * Each test boots the game, starts a seeded classic game as Django, and plays the human's side
  * through host commands such as tap, click, drag and key. Along the way it polls game state
- * through the static helpers PopupShown, HumanMayPlay and ShownActionButton. PlayOneStep is the
- * loop body for both full-game tests: it waits until there is something to do, then closes the
- * popup, clicks a button, plays a card or taps the deck, in that order of preference. Do echoes
+ * through the static helpers PopupShown, HumanMayPlay and ShownActionButton. PlayOneStep is one
+ * step of that side: it waits until there is something to do, then closes the popup, clicks a
+ * button, plays a card or taps the deck, in that order of preference. PlayOn is the loop body for
+ * both full-game tests: such a step, failing when steps keep changing nothing. Do echoes
  * each command into the captured output, which the tests later search. DebugToolsTests uses Do as
  * well.
  */
@@ -32,6 +33,14 @@
 		private readonly StringWriter m_Captured = new StringWriter();
 		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "hud-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// So many steps in a row may change nothing before a test fails; a single click can be
+		/// lost to an animation.
+		/// </summary>
+		private const int IdleStepLimit = 10;
+		private static string s_LastCommand = string.Empty;
+		private int m_IdleSteps;
+
 		public HudTests()
 		{
 			EngineLoop.Reset();
@@ -67,6 +76,7 @@
 			// The echo lets tests cut the captured output at a given "> dump" or find a clicked
 			// path.
 			Console.WriteLine("> " + aCommand);
+			s_LastCommand = aCommand;
 			Host.Program.Execute(aCommand);
 		}
 
@@ -200,6 +210,40 @@
 			return null;
 		}
 
+		// What a step of the human can change, as one text such as "0|False|True||6|4"; empty when
+		// no game is running.
+		private static string Situation()
+		{
+			if (Logic == null || Logic.HUDManager == null || Logic.CurrentRound == null || Human == null)
+			{
+				return string.Empty;
+			}
+			GameObject button = ShownActionButton;
+			return string.Join("|", Logic.CurrentRoundIndex, PopupShown, HumanMayPlay, button != null ? ClickPath(button) : string.Empty,
+				Human.Hand.CardCount, Human.Deck.CardCount);
+		}
+
+		// Gives the last command 3 virtual seconds to change the situation, and fails once
+		// IdleStepLimit commands in a row have changed nothing.
+		private void CheckProgress(string aBefore)
+		{
+			m_IdleSteps = EngineLoop.RunUntil(() => Situation() != aBefore, 3f) ? 0 : m_IdleSteps + 1;
+			Assert.True(m_IdleSteps < IdleStepLimit, IdleStepLimit + " steps in a row changed nothing, the last: " + s_LastCommand);
+		}
+
+		// PlayOneStep for a loop that runs until aDone: a step the game ignores is due again at
+		// once, so without the check the loop could repeat it for ever.
+		private GameObject PlayOn(Func<bool> aDone, EActionType aPreferred)
+		{
+			string before = Situation();
+			GameObject button = PlayOneStep(aDone, aPreferred);
+			if (!aDone())
+			{
+				CheckProgress(before);
+			}
+			return button;
+		}
+
 		[Theory]
 		[InlineData(3)]
 		[InlineData(6)]
@@ -211,7 +255,7 @@
 			while (Logic.CurrentRoundIndex == 0)
 			{
 				string before = Wagons();
-				GameObject button = PlayOneStep(() => Logic.CurrentRoundIndex > 0, EActionType.Move);
+				GameObject button = PlayOn(() => Logic.CurrentRoundIndex > 0, EActionType.Move);
 				// An arrow moves the human, a bandit he punched, or the marshal.
 				if (button != null && button.name.StartsWith("P_ActionButton_Move", StringComparison.Ordinal))
 				{
@@ -237,7 +281,7 @@
 			{
 				// The preferred kind cycles with the step count; for example, step 7 prefers Loot,
 				// since 7 % 6 = 1.
-				PlayOneStep(() => ResultShown, kinds[step % kinds.Length]);
+				PlayOn(() => ResultShown, kinds[step % kinds.Length]);
 			}
 			Do("wait 20s");
 			Do("dump");
@@ -280,6 +324,30 @@
 		}
 
 		[Fact]
+		public void StepsThatChangeNothingFailInsteadOfRepeatingForEver()
+		{
+			StartClassic(3);
+			Assert.True(EngineLoop.RunUntil(() => HumanMayPlay, 60f));
+
+			// A downward drag does not play the card, so it stands for a step the game ignores.
+			string ignored = "drag " + CardInHand(EActionType.Move).CardID + " 0 -300";
+			string before = Situation();
+			for (int step = 1; step < IdleStepLimit; step++)
+			{
+				Do(ignored);
+				CheckProgress(before);
+			}
+			Do(ignored);
+			Exception failure = Assert.ThrowsAny<Exception>(() => CheckProgress(before));
+			Assert.Contains(ignored, failure.Message);
+
+			// A step with an effect starts the count anew.
+			Do("tap " + Human.Data.Character + "Deck");
+			CheckProgress(before);
+			Assert.Equal(0, m_IdleSteps);
+		}
+
+		[Fact]
 		public void PauseResumesAndQuitsToTheMainMenu()
 		{
 			StartClassic(3);
